The test helper that creates an inventory item always gives it one cost layer, DEF, dated at the moment of creation. A test that needs stock held at several costs, with older and newer layers, has to insert the layer, quantity and price rows by hand. We want tests to be able to create an item with several layers in one call, each with its own code, date, stock, cost and price. Existing four-argument calls must keep working unchanged.

CrearItem takes one existencia, one costo and one precio, and writes the code DEF as a literal into three rows: ItemsUnidadesInvCapas, Cantidades and Precios. The date is DateTime.Now, used for FechaCreacion, CapaFecha and InicioKardex alike. The tables are clearly keyed to describe several layers per item, since all three rows carry ItemCapaCodigo, but the helper can only produce the simplest case. Anything that depends on the order of layers or on differing costs needs rows written by hand, and it is easy to forget one of the three.

I want a small record for a layer, holding its code, date, stock, cost and price, and an overload of CrearItem that accepts any number of them. The three rows that belong to a layer then come from a loop, while the item, its unit and the ItemsUnidadesInv row are still written once. The alternative is a separate helper that adds a layer to an item already saved, but that leaves the cost on ItemsUnidadesInv stale unless it also reloads and updates that row. Having all the layers together before anything is saved avoids this. Optional parameters on the present signature would only ever cover one extra layer.

Two values belong to the item as a whole and need a rule once there are several layers. FechaCreacion becomes the date of the oldest layer, so an item is never younger than its own stock. CostoActual on ItemsUnidadesInv becomes the cost of the newest layer, by date and not by argument position, so a test may list layers in any order. I take this as the natural reading of a current cost; if some view expects an average instead, that still has to be checked against the program.

The four-argument method stays and passes a single DEF layer dated now to the new overload. Tests call it with whole numbers, as in CrearItem(contexto, 5, 10, 20), and that call cannot bind to the layer overload because numbers do not convert to the record. It gives what it gives today: one DEF layer with CostoActual 10, Cantidad 5, Precio 20 and PrecioExt 2, and ItemsUnidadesInv also at 10. With one layer the oldest and newest are the same, so the three dates remain one identical value.

Now take a layer A from ten days ago with 3 in stock at cost 8 and price 15, and DEF dated today with 5 at cost 10 and price 20. At present a single call cannot express this. Under the new overload there are two layer rows costing 8 and 10, quantities of 3 and 5, prices of 15 and 20 with PrecioExt of 1.5 and 2, a unit cost of 10, and a creation date ten days back.

Calling it with no layers makes no sense, and taking the minimum date of an empty array throws before anything is added to the context, which is enough for a test helper. Repeating a layer code would probably be rejected by the context as a duplicate key, which is also right. A test should pin down the two-layer example with the newest layer listed first, so that the rule by date is what is checked. Whether some queries require a layer called DEF is worth checking too; the caller can name one so.

@@ -12,6 +12,9 @@
 {
     public static string Cadena { get; } = Environment.GetEnvironmentVariable("MIVONEX_CONEXION")
         ?? "Server=localhost;Database=mivonex;User ID=postgres;Password=postgres";
+
+    /// <summary>A cost layer of an item: its code and date, with the stock in DEP01, the cost and the PVP price it has.</summary>
+    public sealed record CapaItem(string Codigo, DateTime Fecha, decimal Existencia, decimal Costo, decimal Precio);
 
     public static T Contexto<T>() where T : DbContext
     {
@@ -36,18 +39,31 @@
     public static string Codigo(string prefijo) => prefijo + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
     /// <summary>An item of the seeded inventory INV01 with unit UND, layer DEF, stock in DEP01 and a PVP price.</summary>
-    public static async Task<string> CrearItem(MivonexInvContext inv, decimal existencia, decimal costo, decimal precio)
+    public static Task<string> CrearItem(MivonexInvContext inv, decimal existencia, decimal costo, decimal precio) =>
+        CrearItem(inv, new CapaItem("DEF", DateTime.Now, existencia, costo, precio));
+
+    /// <summary>
+    /// An item of the seeded inventory INV01 with unit UND and the given layers (at least one, in any order).
+    /// The item dates from its oldest layer, and the current cost of its unit is that of the newest.
+    /// </summary>
+    public static async Task<string> CrearItem(MivonexInvContext inv, params CapaItem[] capas)
     {
         var codigo = Codigo("T");
-        var ahora = DateTime.Now;
+        var creacion = capas.Min(c => c.Fecha);
+        var costoActual = capas.MaxBy(c => c.Fecha)!.Costo;
         inv.Items.Add(new Items { IdItem = codigo, Descripcion = "Artículo " + codigo, Descripcion2 = "Detalle", IdDepartamento = "COM", IdMarca = "GEN",
-            Activo = 1, Inventariar = 1, ClaseI = 1, IdPatron = "", FechaCreacion = ahora });
+            Activo = 1, Inventariar = 1, ClaseI = 1, IdPatron = "", FechaCreacion = creacion });
         inv.ItemsUnidades.Add(new ItemsUnidades { IdItem = codigo, IdUnidad = "UND", EsPrincipal = 1, Multiplicador = 1, Descomponer = "" });
-        inv.ItemsUnidadesInv.Add(new ItemsUnidadesInv { Inv = "INV01", IdItem = codigo, IdUnidad = "UND", CostoActual = costo, MonedaTransaccion = "VES" });
-        inv.ItemsUnidadesInvCapas.Add(new ItemsUnidadesInvCapas { Inv = "INV01", IdItem = codigo, IdUnidad = "UND", ItemCapaCodigo = "DEF",
-            CostoActual = costo, CapaFecha = ahora, CostoMoneda = "VES", CostoTasaDeCambio = 1, InicioKardex = ahora, MonedaTransaccion = "VES" });
-        inv.Cantidades.Add(new Cantidades { Inv = "INV01", IdDeposito = "DEP01", IdItem = codigo, IdUnidad = "UND", ItemCapaCodigo = "DEF", Cantidad = existencia });
-        inv.Precios.Add(new Precios { Inv = "INV01", IdLista = "PVP", IdItem = codigo, IdUnidad = "UND", ItemCapaCodigo = "DEF", Precio = precio, PrecioExt = precio / 10 });
+        inv.ItemsUnidadesInv.Add(new ItemsUnidadesInv { Inv = "INV01", IdItem = codigo, IdUnidad = "UND", CostoActual = costoActual, MonedaTransaccion = "VES" });
+        foreach (var capa in capas)
+        {
+            inv.ItemsUnidadesInvCapas.Add(new ItemsUnidadesInvCapas { Inv = "INV01", IdItem = codigo, IdUnidad = "UND", ItemCapaCodigo = capa.Codigo,
+                CostoActual = capa.Costo, CapaFecha = capa.Fecha, CostoMoneda = "VES", CostoTasaDeCambio = 1, InicioKardex = capa.Fecha, MonedaTransaccion = "VES" });
+            inv.Cantidades.Add(new Cantidades { Inv = "INV01", IdDeposito = "DEP01", IdItem = codigo, IdUnidad = "UND", ItemCapaCodigo = capa.Codigo,
+                Cantidad = capa.Existencia });
+            inv.Precios.Add(new Precios { Inv = "INV01", IdLista = "PVP", IdItem = codigo, IdUnidad = "UND", ItemCapaCodigo = capa.Codigo,
+                Precio = capa.Precio, PrecioExt = capa.Precio / 10 });
+        }
         await Guardar(inv);
         return codigo;
     }
